The wizard window can hardly be driven from the keyboard. While the focus is inside a page, Enter does not move to the next step, Escape does nothing, and there is no key for going back. Users who install without a mouse have to tab to the buttons each time. Enter should act as Next, Escape as Cancel, Alt+Left as Previous and Alt+Right as Next, always under the same conditions as the buttons.

After InitializeComponent, the constructor only sets the window title and the texts of btnPrevious and btnCancel. Nothing there tells the form which button is its default, and the form does not handle dialog keys itself. So the wizard only reacts to Enter when one of its buttons happens to have the focus. With the focus on, say, a check box inside a page, Enter and Escape reach the form and find nothing to trigger. Each command lives in a click handler, so the keyboard should lead to those same clicks.

For Enter, the platform already has the right mechanism: I set AcceptButton to btnNext. WinForms then presses Next when the focus is on something that is not a button, while a focused Previous or Cancel still receives its own Enter. A control that uses Enter itself, such as a text box accepting returns, keeps it, because it claims the key before the form is asked. The button's caption can change from step to step without affecting this, since the form refers to the button and not to its text.

The obvious counterpart for Escape would be CancelButton, but I avoid it. Assigning it changes a button whose DialogResult is None to DialogResult.Cancel, and if the window is shown modally, each click on Cancel then also tries to close the form. The comment in btnCancel_Click speaks of a modal question, so a refused question must leave the wizard open without a second attempt to close it. I therefore override ProcessDialogKey and press btnCancel through PerformClick, which leaves its DialogResult alone. The same override gives Alt+Left to btnPrevious and Alt+Right to btnNext. Every other key goes to the base method, so Tab, plain arrows and Enter keep the platform's handling.

PerformClick does nothing on a disabled button, which is exactly the condition I want: a key must not get past a step that forbids the command. Take Escape with the focus on a check box and Cancel enabled: at present nothing happens, and afterwards the cancel handler runs as if the button had been clicked. Take Alt+Left while Previous is disabled: nothing happens now and the wizard still stays where it is, only the key is consumed by the form. Calling the workflow commands directly would skip the handlers, including the page's chance to keep the wizard on the current step, so I go through the buttons. An open drop-down list still closes on Escape, since the combo box claims that key first.

WinFormsSetupUI creates the window with new WizardForm(this), and that signature stays. A test should put the focus on a control in a page and check that Enter and Alt+Right both trigger Next, that Escape triggers Cancel once, and that Alt+Left triggers Previous. It should repeat each key with its button disabled and expect no command, and it should pin down that btnCancel.DialogResult remains None. A page control that handles Enter in its own way is probably unaffected, but the pages are worth a check by hand.

@@ -42,6 +42,10 @@
             Text = Manager.MainProductName;
             btnPrevious.Text = Manager.GetString("Wizard_Previous");
             btnCancel.Text = Manager.GetString("Wizard_Cancel");
+
+            // Enter presses Next unless another button has the focus. CancelButton is left unset:
+            // it would give btnCancel a DialogResult, and a modal window would then close on click.
+            AcceptButton = btnNext;
         }
         #endregion
 
@@ -140,6 +144,33 @@
         {
             if (CurrentPage.Validate_Next())
                 UIProvider.WizardWorflow.Command_Next();
+        }
+
+        /// <summary>
+        /// Escape presses Cancel, Alt+Left presses Previous and Alt+Right presses Next. Enter is
+        /// handled by the form itself through AcceptButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button, so the keys obey the same step flags
+            // as the mouse and run the same click handlers.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    btnCancel.PerformClick();
+                    return true;
+
+                case Keys.Alt | Keys.Left:
+                    btnPrevious.PerformClick();
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    btnNext.PerformClick();
+                    return true;
+
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
